LadyWave1Spawn and FleshWave1Spawn are meant to cap how many ranged heroes, and how many of indexes 10, 11 and 12, a wave can contain. Today the caps count candidates instead of queued heroes. In practice the first scan usually uses up every allowance. After that, later draws offer no ranged heroes and none of those indexes, even if the first draw queued a plain melee hero.

The caps should limit the heroes that actually spawn. Lady should queue at most three ranged heroes and each of 10, 11 and 12 at most once. Flesh should queue at most seven ranged heroes, each of 10 and 11 at most once, and never 12. Whatever the caps leave open should stay available in every draw.

The two random waves in this class, LadyWave1Spawn and FleshWave1Spawn, share the same shape. Each declares four counters (angelCount, michael, gabrel and farCount) outside its draw loop. Each draw builds a fresh list of indexes whose HeroData[j].Spawn() returns true and whose HeroSpawn[j] is set, filtered by those counters. It then picks one index with Setting.rand.Next(col.Count) and queues it. The counters are only ever incremented inside the scan, right after col.Add(j). None of them looks at which index was picked.

That is the weakness. The comments in both methods already say the counters grow when an index is added to col, not when a hero is picked. Follow that through for LadyWave1Spawn. The first scan admits ranged candidates until farCount reaches 3, and bumps angelCount, michael and gabrel if 12, 11 or 10 are eligible. Once that single scan ends, draws two to four can offer no ranged index and none of 10, 11 or 12. This holds even if draw one picked a melee hero. So the caps do not limit what spawns. They make the first draw the only one that can bring a ranged hero or one of those three indexes.

Here is a concrete example. Say indexes 3 to 13 are all eligible, 4, 9 and 13 are ranged, and 10, 11 and 12 are melee. Draw one offers all eleven indexes. By the end of that scan farCount is 3 and the three single-use counters are 1. Draws two, three and four then offer only 3, 5, 6, 7 and 8. The wave can hold at most one hero from 4, 9, 10, 11, 12 and 13 in total, although the caps read as "no more than three ranged and each special index once".

FleshWave1Spawn has the same flaw on a larger scale. Its scan starts at 0, so the first draw can easily add seven ranged candidates, and then fourteen of the fifteen heroes are drawn from melee indexes only. It also carries some dead logic. Every index passes through an outer j != 12 test, so the j == 12 branch that increments angelCount can never run, and angelCount is never read.

The fix is to make the caps count heroes that are actually queued. I also want the scan itself, which both waves share almost line for line, to live in one place. I will add a small static helper that takes a first and last index (inclusive), a flag that says whether ranged heroes may be offered, and a list of blocked indexes. It builds the candidate list with the same Spawn() and HeroSpawn test, falls back to index 0 when nothing qualifies, and returns the index chosen by one Setting.rand.Next(col.Count). Each wave keeps its own farCount and a list of indexes already used up. After the draw it updates them based on the returned index, then queues it.

I considered keeping the inline scans and just moving the counter increments after the pick. That would need the picked index to be checked against AttackFar and against 10, 11 and 12 in each wave, while the two nearly identical nested filters stay duplicated. The duplication is what let the two copies drift: Flesh still carries the unused angelCount branch. One helper with explicit parameters makes each wave's policy visible in a single call.

Inside the helper I keep the order of tests the original uses. Spawn() and HeroSpawn[j] are checked first, then the ranged filter, then the blocked list. This means Spawn() is still called for every index in range on every draw, exactly as today, in case it does anything beyond returning a value. The loop also bounds j by AgentDatas.HeroData.Length, so passing Length - 1 as the last index behaves as the current `j < AgentDatas.HeroData.Length` loops do.

The thresholds keep their original form. Lady passes farCount <= 2 as the ranged permission, so ranged heroes are offered while at most two have been queued, and no more than three of its four heroes can be ranged. Flesh passes farCount < 7, so at most seven of its fifteen can be ranged. Lady blocks 12, 11 or 10 after each is queued once. Flesh puts 12 on its blocked list before the loop and blocks 11 or 10 after each is queued once. The Flesh scan still starts at 0 and the Lady scan at 3, so index 0 is still a real candidate only in Flesh.

Some things stay the same. The first draw of each wave sees exactly the candidate set it sees today unless more ranged indexes are eligible than the old scan admitted, three for Lady and seven for Flesh. Each draw still makes one Setting.rand.Next call to pick. Flesh still makes its Next(20) call afterwards for the second argument, in the same order. Lady still queues with 15 and true, Flesh with Setting.rand.Next(20) and true. The number of heroes is unchanged at four and fifteen. Draws can differ only by offering indexes the old code had wrongly shut out.

Back to the example. Suppose draw one of Lady picks 11. Under the old code, draws two to four offer 3, 5, 6, 7 and 8. Under the new code they offer everything except 11. farCount stays 0, so 4, 9 and 13 remain available until three ranged heroes have actually been queued. For Flesh, suppose draw one picks a melee index such as 3. The old code has farCount at 7 or more if seven ranged indexes were eligible, and the remaining fourteen draws are melee-only. The new code leaves farCount at 0, and ranged heroes stay available until seven of them have spawned.

There is one edge case: the fallback. When nothing qualifies, the helper returns 0, as both waves do today. The caller then checks HeroData[0].AttackFar like any other pick, so a ranged index 0 counts against the ranged cap. That matches the intent of limiting spawned ranged heroes. Index 0 is never added to the blocked list, so the fallback can always be returned again. The blocked list is ignored by the fallback, so it can never leave a draw with nothing to queue.

I am leaving LadyWave2Spawn alone. It scans 7 to 11 with no caps, so it does not have this bug, and its behaviour is already correct. FleshWave2Spawn's comment, which says 12 is the index FleshWave1Spawn never offers, stays true because 12 sits on the blocked list from the start. The comments inside both rewritten methods that describe candidate-based counting become false, so they must be rewritten to describe the pick-based caps.

A test should seed Setting.rand and stub hero eligibility so that several ranged indexes and 10, 11 and 12 are all eligible. Across many seeds it should check that Lady never queues more than three ranged heroes or a repeat of 10, 11 or 12. It should check that Flesh never queues 12, never more than seven ranged heroes, and never a repeat of 10 or 11. It should also check that ranged heroes and 10 or 11 do appear in draws after the first, which today can never happen. A second case should make nothing eligible and confirm that every queued hero is index 0.

@@ -606,78 +606,60 @@
             }
             return 0;
         }
-        static void LadyWave1Spawn()
-        {
-            // These counters live across all four draws and grow whenever an index is added to
-            // col, not when a hero is picked.
-            int angelCount = 0;
-            int michael = 0;
-            int gabrel = 0;
-            int farCount = 0;
-            // Each pass builds a fresh candidate list and queues exactly one hero, so four heroes
-            // are queued in total.
-            for (int i = 0; i < 4; i++)
-            {
-                List<int> col = new List<int>();
-                // The scan starts at 3, so indexes 0 to 2 never become candidates. Index 0 appears
-                // only through the empty-list fallback below.
-                for (int j = 3; j < AgentDatas.HeroData.Length; j++)
+        // Scans indexes first to last inclusive and returns one at random among those whose
+        // HeroData[j].Spawn() returns true and whose HeroSpawn[j] is set. Ranged heroes are left
+        // out when allowFar is false, and any index in blocked is left out as well. If nothing
+        // qualifies, index 0 is returned so that the caller always has a hero to queue.
+        static int PickSpawnableHero(int first, int last, bool allowFar, List<int> blocked)
+        {
+            List<int> col = new List<int>();
+            for (int j = first; j <= last && j < AgentDatas.HeroData.Length; j++)
+            {
+                if (AgentDatas.HeroData[j].Spawn() && MyGameData.maouData.HeroSpawn[j])
                 {
-                    // An index qualifies only when HeroData[j].Spawn() returns true and
-                    // HeroSpawn[j] is set for the same index.
-                    if (AgentDatas.HeroData[j].Spawn() && MyGameData.maouData.HeroSpawn[j])
+                    if (allowFar || AgentDatas.HeroData[j].AttackFar == false)
                     {
-                        // Ranged heroes are admitted while farCount is 2 or less. Once the third
-                        // ranged candidate has been added, farCount is 3, and later ranged indexes
-                        // are skipped in this scan and in every remaining draw.
-                        if (farCount <= 2 || AgentDatas.HeroData[j].AttackFar == false)
+                        if (blocked == null || blocked.Contains(j) == false)
                         {
-                            // Each guard on 12, 11 and 10 lets that index through only while its
-                            // counter is zero. Since a scan visits each index once, each of the
-                            // three can be a candidate in at most one draw, the first in which it
-                            // passes the other checks.
-                            if (angelCount == 0 || j != 12)
-                            {
-                                if (michael < 1 || j != 11)
-                                {
-                                    if (gabrel < 1 || j != 10)
-                                    {
-
-                                        col.Add(j);
-                                        if (AgentDatas.HeroData[j].AttackFar)
-                                        {
-                                            farCount++;
-                                        }
-                                        if (j == 12)
-                                        {
-                                            angelCount++;
-                                        }
-                                        else if (j == 11)
-                                        {
-                                            michael++;
-                                        }
-                                        else if (j == 10)
-                                        {
-                                            gabrel++;
-                                        }
-                                    }
-                                }
-                            }
+                            col.Add(j);
                         }
                     }
                 }
-                // If every index was filtered out, index 0 is used so that Next and col[pick]
-                // below have an entry to work with.
-                if (col.Count == 0)
+            }
+            if (col.Count == 0)
+            {
+                col.Add(0);
+            }
+            // Every candidate is equally likely. With col holding 4, 9 and 13, Next(3) returns
+            // 0, 1 or 2 and picks each index a third of the time.
+            int pick = Setting.rand.Next(col.Count);
+            return col[pick];
+        }
+        static void LadyWave1Spawn()
+        {
+            // These counters follow the heroes actually queued, not the candidates offered, so a
+            // limit is only used up by a hero that really spawns.
+            int farCount = 0;
+            List<int> once = new List<int>();
+            // Each pass queues exactly one hero, so four heroes are queued in total.
+            for (int i = 0; i < 4; i++)
+            {
+                // The scan starts at 3, so indexes 0 to 2 never become candidates. Index 0 appears
+                // only through the fallback. Ranged heroes are offered while at most two have been
+                // queued, so no more than three of the four are ranged.
+                int hero = PickSpawnableHero(3, AgentDatas.HeroData.Length - 1, farCount <= 2, once);
+                if (AgentDatas.HeroData[hero].AttackFar)
                 {
-                    col.Add(0);
+                    farCount++;
                 }
-                // Every candidate is equally likely. With col holding 4, 9 and 13, Next(3) returns
-                // 0, 1 or 2 and picks each index a third of the time.
-                int pick = Setting.rand.Next(col.Count);
+                // Indexes 12, 11 and 10 can each be queued at most once in this wave.
+                if (hero == 12 || hero == 11 || hero == 10)
+                {
+                    once.Add(hero);
+                }
                 // Each of the four heroes gets the fixed second argument 15 and true as the third
                 // argument, where the named spawns pass a string instead.
-                TempData.SetHero((byte)col[pick], 15, true);
+                TempData.SetHero((byte)hero, 15, true);
             }
         }
         static void LadyWave1Clear()
@@ -1113,67 +1095,30 @@
         }
         static void FleshWave1Spawn()
         {
-            // As in LadyWave1Spawn, these counters persist across all fifteen draws and grow with
-            // each candidate added. After seven ranged candidates have been added, no ranged index
-            // is offered in any later draw.
-            int angelCount = 0;
-            int michael = 0;
-            int gabrel = 0;
+            // As in LadyWave1Spawn, these counters follow the heroes actually queued. The caps
+            // are looser: up to seven of the fifteen heroes may be ranged.
             int farCount = 0;
-            // Draws fifteen heroes, and the scan here starts from index 0. The caps are looser
-            // than in LadyWave1Spawn: ranged heroes are allowed while farCount is below 7, and
-            // index 12 is never a candidate.
+            List<int> once = new List<int>();
+            // Index 12 is never a candidate in this wave; FleshWave2Spawn queues it by name.
+            once.Add(12);
+            // Draws fifteen heroes, and the scan here starts from index 0.
             for (int i = 0; i < 15; i++)
             {
-                List<int> col = new List<int>();
                 // Because the scan starts at 0, index 0 can be a real candidate here and not only
-                // the fallback.
-                for (int j = 0; j < AgentDatas.HeroData.Length; j++)
+                // the fallback. Ranged heroes are offered while fewer than seven have been queued.
+                int hero = PickSpawnableHero(0, AgentDatas.HeroData.Length - 1, farCount < 7, once);
+                if (AgentDatas.HeroData[hero].AttackFar)
                 {
-                    if (AgentDatas.HeroData[j].Spawn() && MyGameData.maouData.HeroSpawn[j])
-                    {
-                        if (farCount < 7 || AgentDatas.HeroData[j].AttackFar == false)
-                        {
-                            if (j != 12)
-                            {
-                                // Indexes 11 and 10 can each be a candidate in at most one of the
-                                // fifteen draws, the first in which they pass the other checks.
-                                if (michael < 1 || j != 11)
-                                {
-                                    if (gabrel < 1 || j != 10)
-                                    {
-
-                                        col.Add(j);
-                                        if (AgentDatas.HeroData[j].AttackFar)
-                                        {
-                                            farCount++;
-                                        }
-                                        if (j == 12)
-                                        {
-                                            angelCount++;
-                                        }
-                                        else if (j == 11)
-                                        {
-                                            michael++;
-                                        }
-                                        else if (j == 10)
-                                        {
-                                            gabrel++;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    farCount++;
                 }
-                if (col.Count == 0)
+                // Indexes 11 and 10 can each be queued at most once among the fifteen.
+                if (hero == 11 || hero == 10)
                 {
-                    col.Add(0);
+                    once.Add(hero);
                 }
-                int pick = Setting.rand.Next(col.Count);
                 // Each hero gets Setting.rand.Next(20), which is 0 to 19, instead of
                 // LadyWave1Spawn's fixed 15.
-                TempData.SetHero((byte)col[pick], Setting.rand.Next(20), true);
+                TempData.SetHero((byte)hero, Setting.rand.Next(20), true);
             }
         }
         static void FleshWave1Clear()
